A tip shown while the game is paused (Time.timeScale is 0) closes on real time as it should, but it silently drops the optional callback passed to Init. The callback only fires when game time is running. A tip that starts while the game runs and is then paused before it finishes also disappears without calling it. Callers that open a tip from a pause menu and want to act when it closes cannot rely on the callback. The callback should run exactly once whenever the tip closes, paused or not, just before the tip is destroyed.

The tip has two ways of animating and closing. When Init runs with a non-zero timeScale, it starts the DelayClose coroutine. That coroutine grows the scale by 0.1 every 0.01 scaled seconds until it reaches one, waits one more second, then calls func if it is not null and destroys the game object. When timeScale is 0, no coroutine starts. Instead Update calls UpdateTip every frame, which does the same growth on Time.realtimeSinceStartup. It then destroys the object once more than a second of real time has passed since t_real was last set. Only the coroutine ever sees func, because it arrives as the coroutine's parameter. UpdateTip has no reference to it, so the paused path ends in a bare Destroy(gameObject), and the header comment says so.

The mixed case loses the callback as well. Say Init runs with time flowing, so the coroutine starts, and the game is then paused partway through the growth. The coroutine's WaitForSeconds stops advancing. Update now sees timeScale 0 and drives UpdateTip, which finishes the growth and destroys the object. The coroutine dies with the object, and func is never called.

My fix is to keep the callback on the component instead of passing it into the coroutine. Init stores func in a private field, onClose. A single private Close method then becomes the only way the tip ends. It calls the stored callback if there is one and then destroys the game object, the same order DelayClose uses today. DelayClose ends by calling Close(), and UpdateTip calls Close() where it used to call Destroy directly. DelayClose no longer needs its parameter. It is private and only started from Init, so the signature can change safely.

I also considered only handing func to UpdateTip through a field and leaving DelayClose as it is. That leaves two separate places that each decide whether to call the callback, and nothing stops both from running if timeScale flips in the same frame one path finishes. With one Close method, a private closing flag can make the callback fire at most once. The first call sets the flag, and any later call returns at once. Destroy is deferred to the end of the frame, so without the flag a second path reaching the end in that frame could call the callback again.

I keep Init's existing decision about when the coroutine starts. The comment there about WaitForSeconds using scaled time is still accurate. The only change near it is the assignment to onClose, which has to happen before the coroutine starts so the field is set whether or not the coroutine runs. The header comment currently says the callback is not called when paused. That becomes false, so I rewrite it to say both paths call the callback once just before the tip destroys itself.

Here is an example with the game paused. Init is called with a callback at a real time of 5.0. t_real starts at 0, so on the first Update the difference is at least 0.01. The scale becomes 0.1 and t_real becomes 5.0. Each following step at least 0.01 seconds apart adds 0.1 until the x scale reaches 1. The scale is then clamped to one and t_real stops moving. A little over a second later, realtimeSinceStartup minus t_real exceeds 1.0. Today only Destroy runs at that point and the callback is lost. With the change, Close calls the callback and then destroys the tip. With the game running, the visible behaviour is the same as before. After the growth loop breaks and the one-second wait ends, the callback runs and then the object is destroyed, now through Close.

The existing calls pass either nothing or an explicit null as the callback. For them, Close finds onClose null and just destroys the object, so nothing they see changes. Both calls still compile, because Init's signature stays the same.

One gap remains. A tip started while paused never gets a coroutine, so if the game resumes before it closes, Update stops calling UpdateTip and the tip stays on screen. That is a separate timing problem, and I leave it alone here. What matters for this task is that whenever the tip does close, it closes through Close.

A test should pin down three things. With timeScale 0 and a counting callback, advancing real time until the object is destroyed should leave the count at exactly one. With timeScale 1, the count should also be one after the coroutine finishes. Starting with timeScale 1 and switching to 0 halfway through the growth should still leave the count at one, with the object gone.

@@ -1,7 +1,8 @@
 /*
  * Shows a short message that grows in from zero scale, stays about a second and then destroys
- * itself. While game time runs, a coroutine animates it and then calls the optional callback. When
- * Time.timeScale is 0, Update animates it on real time instead, and the callback is not called.
+ * itself. While game time runs, a coroutine animates it; when Time.timeScale is 0, Update animates
+ * it on real time instead. Either way the optional callback is called once, just before the tip
+ * destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     private float t_real;
 
+    /// <summary>
+    /// Callback passed to Init, called once when the tip closes, whether or not the game is paused.
+    /// </summary>
+    private UnityAction onClose;
+
+    /// <summary>
+    /// Set when the tip has started closing, so the callback is not called twice.
+    /// </summary>
+    private bool closing;
+
     public void Init(string str, UnityAction func = null)
     {
         RectTransform rectTransform = transform.GetComponent<RectTransform>();
@@ -23,11 +34,12 @@
         transform.GetComponent<RectTransform>().localScale = Vector3.zero;
         Transform mid = transform.Find("mid/value");
         mid.GetComponent<Text>().text = str;
+        onClose = func;
         // WaitForSeconds uses scaled time and would never finish while paused, so the coroutine
         // only starts when timeScale is not 0.
         if (Time.timeScale!= 0)
         {
-            StartCoroutine(DelayClose(func));
+            StartCoroutine(DelayClose());
         }
     }
 
@@ -58,11 +70,11 @@
         }
         if (Time.realtimeSinceStartup - t_real > 1.0f)
         {
-            Destroy(gameObject);
+            Close();
         }
     }
 
-    IEnumerator DelayClose(UnityAction func)
+    IEnumerator DelayClose()
     {
         transform.localScale = Vector3.zero;
         while (true)
@@ -76,9 +88,23 @@
             }
         }
         yield return new WaitForSeconds(1);
-        if (func != null)
+        Close();
+    }
+
+    /// <summary>
+    /// Calls the callback from Init at most once and destroys the tip. Both the coroutine and the
+    /// paused-time path end here.
+    /// </summary>
+    void Close()
+    {
+        if (closing)
         {
-            func();
+            return;
+        }
+        closing = true;
+        if (onClose != null)
+        {
+            onClose();
         }
         Destroy(gameObject);
     }
